Several fight tests can pass without the thing they check ever happening. The win and loss timing tests start counting from a "fall" frame that stays 0 if nobody falls. The block test waits for a guard that may never go up. The button test never checks that the robot starts at x = -1 with its mark down. The push-back test never checks that the opponent is actually out of reach. Each test should fail unless its event really happens, so that a broken fall, guard or push is caught rather than hidden.

These tests all follow the same pattern. They wait for a moment in the fight, such as a fall, a raised guard or a push, and then measure something relative to it. In several of them the measurement still succeeds when that moment never arrives, because the starting value or the exit condition is already satisfied. My goal is to make every such precondition an explicit assertion. I will not loosen anything that is checked today.

In the winning-fight theory, `caida` starts at 0 and is set to `cuadros` only when `vidaenemy.cadena <= 0`. The final check is `(cuadros - caida) / CuadrosPorSegundo` between 5 and 5.1. Suppose the level changes without the opponent's life reaching 0, for instance because some other path loads the next level. Then `caida` stays 0 and the range measures the whole fight from its start. If that happens after about 5.05 seconds, the test passes while proving nothing about the delay after a fall. The level check alone does not protect against this, since it only compares the final level.

The losing-fight test has the same shape in tenths of a second. `caida` stays 0 unless `vidacontroles.cadena <= 0`. If level 8 loads at `decimas` = 51 without the player ever reaching 0, then `decimas - caida` is 51, which is inside 50..52, and the test passes. With an assertion that `caida > 0`, that case fails. I will also check that `vidaenemy.cadena` is still above 0 at the end, because a lost fight should leave the opponent standing. If both fighters dropped together, the "final" level could be reached for the wrong reason.

I thought about guarding the timing checks with `if (caida > 0)` instead. That would turn the vacuous pass into a silent skip, which is worse. Hard assertions with short Spanish messages match the file's language and say which precondition broke.

The block test is the weakest. It waits for `controles.caido`, clicks `botonbloquear`, then runs `Hasta(() => !controles.cubrio, 2)`, advances one frame, and compares life. If the click never raises `cubrio`, the wait ends at once, one frame passes, and life is unchanged simply because nothing happened. The button theory already asserts that `botonbloquear` sets `cubrio` right after `Clic`, so asserting `controles.cubrio` immediately after the click here is grounded in behaviour the file already relies on.

The comment on that test promises "costs nothing, then or after the block ends", but only the "after" half is checked. `Hasta` takes a third argument that is run on each step of the wait; the push-back test already passes a click that way. I will pass an `Assert.Equal(vida, vidacontroles.cadena)` there, so life is checked on every frame while the guard is up. The single-frame check after the guard stays exactly as it is. A loss during the guard would probably also show in the final comparison, but the per-frame check pins it to the right half of the promise and fails at the moment it happens.

In `CadaBotonPoneSuPoseYSuMarca`, the movement check is `Math.Sign(x + 1)`, which silently assumes `robot1` starts at x = -1. For the still buttons, a sign of 0 means "did not move" only under that assumption. I will assert the starting position before the click so the assumption is stated and checked. The mark check has the same hole. It reads the static flag after the click and expects true, but a flag that was already true when the level started would pass for every button. Reading the same field the same way before the click and asserting it is false closes that gap. Rows with a null `marca` skip both flag checks, as they skip the existing one.

I considered also asserting that the pose is absent before the click. However, I cannot be sure which idle poses `robot1` shows at the start of level 1, and the flag is the stronger signal, so I leave poses alone.

In the push-back test, the comment says the special sends samuzai 4 back, "out of reach". The code checks the absolute x of 6 and the life range, then waits for the gap between samuzai and Troll to fall below 4. If the gap is already under 4 right after the push, that wait returns immediately and "walks back" is never exercised. I will compute the gap once as a local `Func<float>` and assert it is at least 4 right after the push. The existing wait will then reuse the same expression, so the two conditions cannot drift apart. `Func` is already in use in this file under `System`, so no import is needed.

The last wait in that test ends when `vidaenemy.cadena != vida`. A kick should take life away, so I will tighten the condition to `<`. A change in the wrong direction, such as a heal or a reset, would otherwise count as a hit.

Take the block test as an example. Today, if `cubrio` never becomes true, the wait succeeds on its first check, one frame later life equals `vida`, and the test passes. With the new lines, it fails at the assertion right after the click. In the push-back test, if samuzai lands at x = 6 while Troll has already stepped to x = 3, the gap is 3. Today the wait ends at once and the test goes straight to kicking. With the new lines, the "out of reach" assertion fails.

None of these changes touch the game or the helpers. `Empezar`, `Clic`, `Hasta`, `Pose` and `Objeto` are called only as they already are. All existing assertions keep their values, and each test's comment stays true; the block test's comment is now fully exercised. The remaining risk is that one of the newly stated preconditions is false in the game today, such as the start position or a flag that begins raised. If so, the test will now report that instead of hiding it, which is the point.

@@ -32,6 +32,8 @@
 			if (caida == 0 && vidaenemy.cadena <= 0)
 				caida = cuadros;
 		}
+		// Without a fall caida stays 0, and the range below would time the whole fight instead.
+		Assert.True(caida > 0, "el rival nunca cayó");
 		Assert.Equal(siguiente, juego.Nivel);
 		Assert.InRange((cuadros - caida) / (float)Anfitrion.CuadrosPorSegundo, 5f, 5.1f);
 	}
@@ -48,6 +50,10 @@
 			if (caida == 0 && vidacontroles.cadena <= 0)
 				caida = decimas;
 		}
+		// Without a fall caida stays 0, and the range below would time the whole fight instead.
+		Assert.True(caida > 0, "el jugador nunca cayó");
+		// A lost fight leaves the opponent standing.
+		Assert.True(vidaenemy.cadena > 0, "el rival también cayó");
 		Assert.Equal(8, juego.Nivel);
 		Assert.InRange(decimas - caida, 50, 52);
 	}
@@ -60,7 +66,11 @@
 		Hasta(() => controles.caido, 10);
 		int vida = vidacontroles.cadena;
 		Clic("botonbloquear");
-		Hasta(() => !controles.cubrio, 2);
+		// The guard must really be up, or the wait below ends at once and proves nothing.
+		Assert.True(controles.cubrio, "la guardia no se levantó");
+		// No life is lost while the guard lasts...
+		Hasta(() => !controles.cubrio, 2, () => Assert.Equal(vida, vidacontroles.cadena));
+		// ...nor once it has ended.
 		juego.Avanzar();
 		Assert.Equal(vida, vidacontroles.cadena);
 	}
@@ -89,6 +99,10 @@
 	public void CadaBotonPoneSuPoseYSuMarca(string boton, string pose, string marca, int sentido)
 	{
 		Empezar(1);
+		// The robot starts still at x = -1 with its mark down, so what follows is the button's doing.
+		Assert.Equal(-1f, Objeto("robot1").transform.position.x);
+		if (marca != null)
+			Assert.False((bool)typeof(controles).GetField(marca).GetValue(null));
 		Clic(boton);
 		Assert.Contains(pose, Pose("robot1"));
 		if (marca != null)
@@ -106,8 +120,13 @@
 		Clic("botonataquee");
 		Assert.Equal(6, Objeto("samuzai").transform.position.x);
 		Assert.InRange(vidaenemy.cadena, 5970, 5980);
-		Hasta(() => Objeto("samuzai").transform.position.x - Objeto("Troll").transform.position.x < 4, 10);
+		// Out of reach means at least 4 apart right after the push; otherwise the wait for the
+		// walk back ends at once and says nothing about it.
+		Func<float> distancia = () => Objeto("samuzai").transform.position.x - Objeto("Troll").transform.position.x;
+		Assert.True(distancia() >= 4, "samuzai no quedó fuera de alcance");
+		Hasta(() => distancia() < 4, 10);
 		int vida = vidaenemy.cadena;
-		Hasta(() => vidaenemy.cadena != vida, 5, () => Input.Click(Objeto("bpatadaabajo").transform.position));
+		// The kick must take life away, not merely change it.
+		Hasta(() => vidaenemy.cadena < vida, 5, () => Input.Click(Objeto("bpatadaabajo").transform.position));
 	}
 }
